Fixing stacked label collisions can hang or finish with labels still overlapping. When one label is squeezed between a neighbour that sends it down and another that sends it up, it bounces between the two forever and the chart freezes. In other layouts, a label that has already been dealt with is later pushed onto another one, and nobody looks at that pair again. The call must always return, and labels should come out clear of each other; only an extreme layout may keep an overlap, rather than freeze. Layouts that already settle cleanly should normally look the same.

FixLabelCollisions walks the labels once. For each one it asks for a colliding label, calls MoveLabelToAvoidCollision, and asks again until the answer is null. The comment above the loop admits that it has no iteration limit and ends only when no collider is found. So the method relies on every sequence of moves settling by itself, and on a single walk being enough. Neither holds.

The first failure comes from how the direction is chosen. If both labels are below their data points, the one with the lower origin goes below the other. In every other case the one with the higher origin goes above. The choice is made afresh for each pair and remembers nothing, so one label can be sent down by one neighbour and up by the next. If the upward push still leaves it below its own point, the first neighbour sends it down again.

Here is a concrete case, with all heights 20, a shared X range, and cached bounds that match the desired positions. A has origin 40 and top 50, B has origin 45 and top 55, and C has origin 100 and top 74. On A's turn, B goes to 50 + 20 + 4 = 74. On B's turn it sits on C, which is above its own point, so B goes up to 74 - 20 - 4 = 50. That is still below origin 45, so against A the pair counts as both below and B returns to 74. B then alternates between 50 and 74 without end.

The second failure needs no oscillation. The inner loop only asks about the label whose turn it is, yet either label of the pair may be the one that moves. A label that has had its turn can therefore be pushed onto another that has also had its turn, and that pair is never examined again.

For an example, take A, B, C and D in that order, all above their points, with tops 10, 40, 66 and 72, height 20 and origins 35, 65, 91 and 97. A and B are clear on their turns. On C's turn, D sends C up to 48, and C then sends B up to 24. C is now clear and so is D, so the walk ends. A still spans 10 to 30 while B starts at 24, which is a 6 pixel overlap in the finished chart.

For the first failure I want a label that has been pushed up to stay out of downward moves for the rest of the call. I record such labels in a set local to the call. A colliding pair is pushed down only if both labels are below their points and the one that would go down has not been raised before. Otherwise the pair is resolved upward. Each label can then switch from downward to upward movement only once, and that removes the back-and-forth.

I considered a simpler rule in which any raised label in the pair rules out a downward push. It also breaks the cycle, but it alters more than it needs to. A raised label that is still below its point can today send a lower neighbour further down, and nothing is wrong with that. Checking only the would-be mover keeps that behaviour and steps in only where the raised label itself would come back down.

With that rule the first example settles. B still goes to 74 on A's turn and up to 50 on its own, and now it is recorded as raised. Against A, B would be the label to go down, so the pair is resolved upward. A has the higher origin, so it moves to 50 - 20 - 4 = 26. The tops end at 26, 50 and 74 after three moves, each 24 apart, which is the height plus twice DefaultMargin.

The direction now has to be decided in one place. At present GetLabelToBeMoved works it out, GetLabelToStay repeats the work through it, and MoveLabelToAvoidCollision asks once more when it picks the new top. If those answers differed, a label could be chosen for one direction and placed in the other. I decide once at the start of the move and pass the result to both selectors and to the placement branch. The comparisons of origins stay as they are, and the comment there needs to speak of the chosen direction.

For the leftover overlaps I repeat the whole walk until one goes by without a move. In the second example the first walk gives the same 10, 24, 48 and 72 as today. The second walk starts with A, finds B, and raises A to 24 - 20 - 4 = 0. The third walk moves nothing and the call ends with 0, 24, 48 and 72. Widening the inner loop to recheck every pair after each move would also work, but it would change the order in which collisions are handled, and with it layouts that are already fine.

I still want a hard limit on moves. GetLabelToBeMoved starts from the first argument, so for labels whose origins are level the choice may come down to whose turn it is, and that can differ between walks. A position that loses a fraction to rounding could probably also leave a pair reported as colliding after its move. The limit is ten moves for each ordered pair, so 90 for three labels and 160 for four, far above the three moves each example takes. If it runs out, the labels stay where they are. I compute it as a long so that a big chart cannot overflow it.

Repeated walks would enumerate the incoming sequence many more times, so I copy it into a list first. That also means the sequence no longer has to be re-enumerable. One small consequence is that a null sequence now fails in the list constructor with an ArgumentNullException instead of failing in the foreach; no sensible caller should depend on that. The price of the repetition is at least one extra walk whenever something has moved, and none when nothing collides.

LabelCollisionHandlerFactory creates the handler with no arguments, and that keeps working because the set and the limit live inside the call. FixLabelCollisions keeps its signature. What a user can notice is that leftover overlaps are gone, and that a raised label which would have been sent back down now makes its neighbour move up instead. Occasionally that second case may settle today as well, and then the labels land in different places, which I accept as the cost of a rule that ends.

Tests should pin both examples with their final tops, run the first under a timeout, and check that X never changes. A pair that is simply both below should still push the lower-origin label down, and a pair above should still push the higher-origin one up. A case with a raised label that remains below its point and meets a lower neighbour should show the neighbour going down. A layout without collisions should leave every desired position untouched. If labels are hard to build outside a UI thread, these will probably have to run as UI tests.

@@ -6,10 +6,17 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives {
 	/// <summary>
 	/// Resolves overlaps between stacked data point labels by moving one label of each colliding
-	/// pair vertically. X positions are never changed.
+	/// pair vertically. X positions are never changed. The labels are swept repeatedly until none
+	/// of them collide, and the number of moves is limited so that the work always ends.
 	/// </summary>
 	internal class StackedLabelCollisionHandler : ILabelCollisionHandler {
 		public const double DefaultMargin = 2.0;
+
+		/// <summary>
+		/// Number of moves allowed for each ordered pair of labels. This is a safety net far above
+		/// what a layout normally needs; when it runs out, the labels stay where they are.
+		/// </summary>
+		private const int MaxMovesPerLabelPair = 10;
 
 		#region AreBothLabelsBelowDataPoint
 
@@ -86,15 +93,15 @@
 		/// </summary>
 		/// <param name="firstLabel">The first label.</param>
 		/// <param name="secondLabel">The second label.</param>
+		/// <param name="isPushedDown"><c>true</c> if the moved label goes below the other one; <c>false</c> if it goes above.</param>
 		/// <returns>The label that is placed further from the data point.</returns>
-		private static DataPointLabel GetLabelToBeMoved(DataPointLabel firstLabel, DataPointLabel secondLabel) {
+		private static DataPointLabel GetLabelToBeMoved(DataPointLabel firstLabel, DataPointLabel secondLabel, bool isPushedDown) {
 			DataPointLabel labelToBeMoved = firstLabel;
-			var areBothLabelsBelowDataPoint = AreBothLabelsBelowDataPoint(firstLabel, secondLabel);
-			// Only origin Y is compared. When both labels are below their points, the label with
-			// the lower origin moves. Otherwise the label with the higher origin moves, so the
-			// label nearer its own point stays.
-			if ((areBothLabelsBelowDataPoint && IsFirstLabelHigherThanSecondLabel(firstLabel, secondLabel)) ||
-				(!areBothLabelsBelowDataPoint && IsFirstLabelLowerThanSecondLabel(firstLabel, secondLabel))
+			// Only origin Y is compared. When the pair is pushed down, the label with the lower
+			// origin moves. Otherwise the label with the higher origin moves. Either way the label
+			// with the lower origin ends up below the other one.
+			if ((isPushedDown && IsFirstLabelHigherThanSecondLabel(firstLabel, secondLabel)) ||
+				(!isPushedDown && IsFirstLabelLowerThanSecondLabel(firstLabel, secondLabel))
 			   ) {
 				labelToBeMoved = secondLabel;
 			}
@@ -116,15 +123,35 @@
 		/// </summary>
 		/// <param name="label">The label.</param>
 		/// <param name="otherLabel">The other label.</param>
+		/// <param name="isPushedDown"><c>true</c> if the moved label goes below the other one; <c>false</c> if it goes above.</param>
 		/// <returns>The label which doesn't move in this pair of labels.</returns>
-		private static DataPointLabel GetLabelToStay(DataPointLabel label, DataPointLabel otherLabel) {
-			// This must agree with GetLabelToBeMoved so that each pair splits into exactly one
-			// mover and one stayer.
-			var labelToMove = GetLabelToBeMoved(label, otherLabel);
+		private static DataPointLabel GetLabelToStay(DataPointLabel label, DataPointLabel otherLabel, bool isPushedDown) {
+			// This must agree with GetLabelToBeMoved for the same direction so that each pair
+			// splits into exactly one mover and one stayer.
+			var labelToMove = GetLabelToBeMoved(label, otherLabel, isPushedDown);
 			if (labelToMove != label) {
 				return label;
 			}
 			return otherLabel;
+		}
+
+		#endregion
+		#region IsPairPushedDown
+
+		/// <summary>
+		/// Determines whether a colliding pair is resolved by pushing one of its labels down.
+		/// </summary>
+		/// <param name="firstLabel">The first label.</param>
+		/// <param name="secondLabel">The second label.</param>
+		/// <param name="raisedLabels">Labels that have been pushed up so far.</param>
+		/// <returns><c>true</c> if a label is pushed down; <c>false</c> if one is pushed up.</returns>
+		private static bool IsPairPushedDown(DataPointLabel firstLabel, DataPointLabel secondLabel, HashSet<DataPointLabel> raisedLabels) {
+			if (!AreBothLabelsBelowDataPoint(firstLabel, secondLabel))
+				return false;
+			// A label that was pushed up may still be below its data point. Sending it down again
+			// would return it to the label it was pushed away from, and the two moves would
+			// repeat forever. Such a pair is resolved upward instead.
+			return !raisedLabels.Contains(GetLabelToBeMoved(firstLabel, secondLabel, true));
 		}
 
 		#endregion
@@ -163,9 +190,13 @@
 		/// </summary>
 		/// <param name="label">The label.</param>
 		/// <param name="otherLabel">The other label.</param>
-		private static void MoveLabelToAvoidCollision(DataPointLabel label, DataPointLabel otherLabel) {
-			var labelToMove = GetLabelToBeMoved(label, otherLabel);
-			var labelToStay = GetLabelToStay(label, otherLabel);
+		/// <param name="raisedLabels">Labels that have been pushed up so far; a label pushed up here joins them.</param>
+		private static void MoveLabelToAvoidCollision(DataPointLabel label, DataPointLabel otherLabel, HashSet<DataPointLabel> raisedLabels) {
+			// The direction is decided once, so that the choice of label and its new position
+			// cannot disagree.
+			var isPushedDown = IsPairPushedDown(label, otherLabel, raisedLabels);
+			var labelToMove = GetLabelToBeMoved(label, otherLabel, isPushedDown);
+			var labelToStay = GetLabelToStay(label, otherLabel, isPushedDown);
 
 			var movedLabelBounds = labelToMove.CachedBounds;
 			var fixedLabelBounds = labelToStay.CachedBounds;
@@ -174,13 +205,15 @@
 			// 74.
 			double newTop;
 
-			// Attempt to push below other label
-			if (AreBothLabelsBelowDataPoint(labelToMove, labelToStay))
+			// Push below other label
+			if (isPushedDown)
 				newTop = (fixedLabelBounds.Y + fixedLabelBounds.Height) + DefaultMargin * 2;
 
-			// Otherwise push above other label
-			else
+			// Otherwise push above other label and remember not to bring this one down again
+			else {
 				newTop = (fixedLabelBounds.Y - movedLabelBounds.Height) - DefaultMargin * 2;
+				raisedLabels.Add(labelToMove);
+			}
 
 			// Compute the actual Y movement required
 			var deltaY = newTop - movedLabelBounds.Y;
@@ -198,6 +231,33 @@
 
 		#endregion
 
+		#region ClearLabel
+
+		/// <summary>
+		/// Moves labels until the given label collides with no other label or no moves are left.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <param name="allLabels">All labels.</param>
+		/// <param name="raisedLabels">Labels that have been pushed up so far.</param>
+		/// <param name="maxMoves">The largest number of moves to make.</param>
+		/// <returns>The number of moves made.</returns>
+		private static long ClearLabel(DataPointLabel label, List<DataPointLabel> allLabels, HashSet<DataPointLabel> raisedLabels, long maxMoves) {
+			long moves = 0;
+			var otherLabel = GetCollidingLabel(label, allLabels);
+			// Loop until no more collisions
+			while ((otherLabel != null) && (moves < maxMoves)) {
+				// Either label of the pair may be the one moved, not necessarily the current
+				// label.
+				MoveLabelToAvoidCollision(label, otherLabel, raisedLabels);
+				moves++;
+
+				// Try again
+				otherLabel = GetCollidingLabel(label, allLabels);
+			}
+			return moves;
+		}
+
+		#endregion
 		#region FixLabelCollisions
 
 		/// <summary>
@@ -205,21 +265,19 @@
 		/// </summary>
 		/// <param name="labels">Labels to fix.</param>
 		public void FixLabelCollisions(IEnumerable<DataPointLabel> labels) {
-			// labels is enumerated again inside the loop for every label, so it must be
-			// re-enumerable and must not change during the pass. The while loop has no iteration
-			// limit; it ends only when no collider is found.
-			foreach (var label in labels) {
-				var otherLabel = GetCollidingLabel(label, labels);
-				// Loop until no more collisions
-				while (otherLabel != null) {
-					// Either label of the pair may be the one moved, not necessarily the current
-					// label.
-					MoveLabelToAvoidCollision(label, otherLabel);
-
-					// Try again
-					otherLabel = GetCollidingLabel(label, labels);
-				}
-			}
+			// The labels are enumerated many times below, so work on a copy.
+			var allLabels = new List<DataPointLabel>(labels);
+			var raisedLabels = new HashSet<DataPointLabel>();
+			var movesLeft = (long)allLabels.Count * allLabels.Count * MaxMovesPerLabelPair;
+			long movesInSweep;
+			// Clearing one label can push another onto a label that has already had its turn, so
+			// only a sweep without any move shows that no collisions are left.
+			do {
+				movesInSweep = 0;
+				foreach (var label in allLabels)
+					movesInSweep += ClearLabel(label, allLabels, raisedLabels, movesLeft - movesInSweep);
+				movesLeft -= movesInSweep;
+			} while ((movesInSweep > 0) && (movesLeft > 0));
 		}
 		#endregion
 	}
